On the abnormal-event settings screen, Apply and Save write to whichever tab index is selected at that moment, even when the settings being held were read for a different tab. If the index moves and the new tab has not been read yet, or its read fails, one event's settings are written over another's on the device. Apply and Save should always write settings back to the tab they came from. Reading, the handling of out-of-range indexes, and saving a tab that is both selected and loaded should work as they do now.

The view model holds one `Settings` object and serves five tabs with it. `LoadTab` picks a getter by switching on `SelectedIndex`, and `SaveTab` picks a setter by switching on `SelectedIndex` again. Nothing ties the two choices together: the object says nothing about which tab it was read for, and the save trusts that the index still has the value it had at the read.

The present comments admit this. The header says `OnTabChanged` must run after `SelectedIndex` changes, and `SaveTab` repeats that `Settings` must have been loaded for the same index. That is a rule for callers with no check behind it, and breaking it is quiet. All five setters take the same `AbnormalitySettings` type, so the wrong pairing compiles, runs and returns a perfectly ordinary bool.

A concrete case: the index is `NonexistentTab`, 0, and `LoadTab` fills `Settings` through `GetStorageNonexistentSettings`. The index then becomes `LowSpaceTab`, 1, and Save runs before the new tab is read. Under the present lines `SaveTab` evaluates `SelectedIndex` as 1 and calls `SetStorageLowSpaceSettings` with the no-storage settings. Whatever the device held for low space is overwritten with values that were never meant for it. Under the new lines the same sequence calls `SetStorageNonexistentSettings`, so the values go back where they came from and the low-space settings are untouched.

A failing read opens the same gap without any mistake by the caller. If the index is 1 and the low-space getter throws, the assignment of `Settings` is never reached and the no-storage object stays in place while the index already says 1. A later Save today sends it to the low-space setter. For that reason I assign `_loadedTab` only after `Read` has returned: when the read throws, the remembered tab and the held settings are both still the earlier ones, and they still agree.

The smallest fix would be to remember the index at the read and switch on that in `SaveTab`. It would work, but it keeps two parallel switches that must list the same five tabs in the same order of meaning, and that mirrored structure is what allows a getter and a setter to drift apart. I prefer one switch, in `TabAt`, where each case returns an `AbnormalityTab` holding both the read and the write for that event. `LoadTab` then takes a tab, reads from it and keeps it, and `SaveTab` writes through the one it kept. A pair is stated once and cannot be half changed.

I also consider reading the tab as soon as the index changes, which would close most of the window. It does not suit the way the class is used: the tests set `SelectedIndex` to `LowSpaceTab` while they are still preparing the view model, next to setting the device, and expect a minimum free space of 25 once it is opened. Reading on every index change would probably query the device twice there, and would fail outright if the index were set before the device. Refusing to save on a mismatch is another option, but it would report a failure to the user for what is only a matter of timing, although the held settings have a perfectly good destination.

The delegates take `Device` from the view model when they are called and do not capture its value when the tab object is made. That matches the present code, which passes `Device` at the moment of each service call, so remembering a tab does not also freeze the device it was read from. The `Func` types need the `System` namespace, which is the only new import.

Two existing behaviours must survive. An index outside 0 to 3 lands on the IP conflict pair today in both switches, and the `default` case of `TabAt` keeps that: an index of 7 reads with `GetIpConflictSettings` and writes with `SetIpConflictSettings`, before and after. The other is a save before anything has been read. There is no remembered tab then, so `SaveTab` falls back to `TabAt(SelectedIndex)`, the same destination as now. I do not want to turn that into a refusal here, since it is a separate question from mismatched tabs.

A tab the device does not support is also unaffected. A null or invalid reading still marks it unsupported and swaps in blank settings, as the comment after the read says, and `_loadedTab` then names that same tab. I leave open whether saving such a tab should be allowed at all. The comments need care as well, because several of them state the old rule: the header, the note on the tab positions, and the summaries of `Settings` and of the two commands should all speak of the tab that was read.

A test should load at index 0, move the index to 1 without running `OnTabChanged`, execute Save, and check that the no-storage setter receives the settings and the low-space setter is never called. A second should make the low-space getter throw after a good read and expect the same destination on Save. A third should run `OnTabChanged` after the move and confirm that Apply reaches the low-space setter, so that the ordinary path is pinned alongside the repaired one. An index of 7 is worth one check too, as it guards the fall-through.

@@ -1,10 +1,11 @@
 /*
  * Shows the abnormal-event settings of one device through five tabs. SelectedIndex chooses which
- * of the service's five getter and setter pairs is used. LoadTab reads the current tab into
+ * of the service's five getter and setter pairs LoadTab takes. It reads the current tab into
  * Settings, while Apply and Save write Settings back and pass the result to ReportSave.
- * OnTabChanged must run after SelectedIndex changes so that Settings belongs to the tab that will
- * be written.
+ * OnTabChanged must run after SelectedIndex changes for the new tab to be read; until then Apply
+ * and Save still write to the tab that Settings was read from.
  */
+using System;
 using System.Windows.Input;
 using ValvoTec.Core;
 using ValvoTec.Core.Service;
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// These are the tab positions. Any index other than 0 to 3 falls through to the IP
-        /// conflict pair in both LoadTab and SaveTab.
+        /// conflict pair in TabAt.
         /// </summary>
         public const int NonexistentTab = 0, LowSpaceTab = 1, FailureTab = 2, NetAbortTab = 3, IpConflictTab = 4;
         private readonly IDeviceSettingsService _deviceSettingsService;
         private int _selectedIndex;
+        // The tab that Settings was read from; null until the first read.
+        private AbnormalityTab _loadedTab;
 
         public AbnormalityViewModel(IViewManager viewManager, IDeviceSettingsService deviceSettingsService) : base(viewManager, deviceSettingsService)
         {
@@ -34,7 +37,7 @@
         }
 
         /// <summary>
-        /// The selected tab's settings as the device gave them; the view edits them in place.
+        /// The settings of the tab last read, as the device gave them; the view edits them in place.
         /// </summary>
         public AbnormalitySettings Settings { get; private set; } = new AbnormalitySettings();
 
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Apply and Save both write the current tab; they differ only in the flag passed to
+        /// Apply and Save both write the tab last read; they differ only in the flag passed to
         /// ReportSave, false here and true below.
         /// </summary>
         public ICommand ApplyCommand => new DelegateCommand(o => ReportSave(SaveTab(), false));
@@ -61,15 +64,11 @@
 
         private void LoadTab()
         {
-            AbnormalitySettings read;
-            switch (SelectedIndex)
-            {
-                case NonexistentTab: read = _deviceSettingsService.GetStorageNonexistentSettings(Device); break;
-                case LowSpaceTab: read = _deviceSettingsService.GetStorageLowSpaceSettings(Device); break;
-                case FailureTab: read = _deviceSettingsService.GetStorageFailureSettings(Device); break;
-                case NetAbortTab: read = _deviceSettingsService.GetNetAbortSettings(Device); break;
-                default: read = _deviceSettingsService.GetIpConflictSettings(Device); break;
-            }
+            var tab = TabAt(SelectedIndex);
+            var read = tab.Read();
+            // Remembered only after the read has returned, so a read that throws leaves the earlier
+            // tab together with the earlier Settings.
+            _loadedTab = tab;
             // A null or invalid reading marks the tab unsupported and swaps in blank settings, so
             // the view still binds to an object.
             IsUnsupported = read == null || !read.IsValid;
@@ -80,16 +79,35 @@
 
         private bool SaveTab()
         {
-            // Writes Settings to the tab at the current index, so Settings must have been loaded
-            // for that same index before Apply or Save runs.
-            switch (SelectedIndex)
+            // Settings goes back to the tab it was read from, even if SelectedIndex has moved on.
+            // Before any read, the selected tab is used.
+            return (_loadedTab ?? TabAt(SelectedIndex)).Write(Settings);
+        }
+
+        private AbnormalityTab TabAt(int index)
+        {
+            switch (index)
             {
-                case NonexistentTab: return _deviceSettingsService.SetStorageNonexistentSettings(Device, Settings);
-                case LowSpaceTab: return _deviceSettingsService.SetStorageLowSpaceSettings(Device, Settings);
-                case FailureTab: return _deviceSettingsService.SetStorageFailureSettings(Device, Settings);
-                case NetAbortTab: return _deviceSettingsService.SetNetAbortSettings(Device, Settings);
-                default: return _deviceSettingsService.SetIpConflictSettings(Device, Settings);
+                case NonexistentTab: return new AbnormalityTab { Read = () => _deviceSettingsService.GetStorageNonexistentSettings(Device),
+                    Write = s => _deviceSettingsService.SetStorageNonexistentSettings(Device, s) };
+                case LowSpaceTab: return new AbnormalityTab { Read = () => _deviceSettingsService.GetStorageLowSpaceSettings(Device),
+                    Write = s => _deviceSettingsService.SetStorageLowSpaceSettings(Device, s) };
+                case FailureTab: return new AbnormalityTab { Read = () => _deviceSettingsService.GetStorageFailureSettings(Device),
+                    Write = s => _deviceSettingsService.SetStorageFailureSettings(Device, s) };
+                case NetAbortTab: return new AbnormalityTab { Read = () => _deviceSettingsService.GetNetAbortSettings(Device),
+                    Write = s => _deviceSettingsService.SetNetAbortSettings(Device, s) };
+                default: return new AbnormalityTab { Read = () => _deviceSettingsService.GetIpConflictSettings(Device),
+                    Write = s => _deviceSettingsService.SetIpConflictSettings(Device, s) };
             }
+        }
+
+        /// <summary>
+        /// The getter and setter of one tab, kept together so that both serve the same event.
+        /// </summary>
+        private sealed class AbnormalityTab
+        {
+            public Func<AbnormalitySettings> Read { get; set; }
+            public Func<AbnormalitySettings, bool> Write { get; set; }
         }
     }
 }
